Make the movement of an AutonomousMover visible in the Scene view while its object is selected. Today the component draws nothing there, so choosing an amplitude, a set of axes or a custom target means entering play mode and watching. That is slow, and it hides mistakes such as a target the object never reaches because an axis is switched off. The outline should cover position, rotation and scale, agree with what the mover really does at runtime, and be honest about the random direction before play starts. Runtime motion and player builds must behave as they do now.

The component has several settings that only make sense as shapes in space: a mode, three axis switches, an amplitude and an optional target. None of them produces anything visible while the scene is being edited. The only way to learn where an object ends up is to run the scene, so the settings are tuned blind. I want the selected mover to outline its own travel.

The arithmetic for that already exists, but it is locked inside the job. ApplyPosition, ApplyRotation and ApplyScale each compute a value and immediately store it through a TransformAccess. An editor drawing has no TransformAccess and must not move the object anyway, so it cannot use these methods as they stand. The three mode checks are likewise local booleans inside Execute.

The tempting shortcut is to write the formulas a second time in the drawing code. I reject that because the scale rule carries a 0.1 multiplier and the position rule has two branches, and a copy would drift as soon as one side changed. Instead I turn the three methods into functions that return a value, PositionAt, RotationAt and ScaleAt, and let Execute do the assignment. The mode checks become MovesPosition, MovesRotation and MovesScale, so both users agree on what each mode animates.

Running the motion for real in edit mode is another way, and I do not want it. It would write to transforms in the open scene, and a save at the wrong moment would store a displaced object. Gizmos leave the scene untouched. Drawing only on selection also keeps a scene with many movers readable.

The hard part is the direction. It is settled in Start, so before play there is no single correct route. Drawing one made-up route would be misleading. Before Start has run I therefore draw every enabled axis in both its positive and negative direction, as the extremes the mover can pick. Once _initialized is true, BuildJobData carries the real start pose and direction, and I draw only that route.

Single axes do not describe every free position move, because a direction can mix axes. The direction is normalized whenever it is not zero, so the pivot always ends at a distance of amplitude from its start. With two axes enabled those end points form a circle, and with three they form a sphere. I draw one circle for each enabled pair of axes, which gives the full curve in the first case and a recognisable sphere in the second.

For the shape itself I use a box from the mesh bounds, or a unit box when there is no MeshFilter with a mesh. A full wire mesh would be more faithful, but up to seven copies of a dense model would hide the very thing being shown. The start pose and each end pose get a box, and a line follows one corner of the box between them. That corner moves under translation, rotation and scaling alike, so one trace serves every mode.

The trace samples the factor evenly from 0 to 1 in 24 steps and ignores easing. Smoothstep maps 0 to 0 and 1 to 1 and only changes how quickly the object passes through the points between, so the route is the same with or without it. A rotation amplitude of 360 gives 15 degrees per step, which still reads as a curve, whereas two end boxes alone would coincide. Much larger amplitudes become coarse, and I accept that for a design aid.

Take a free mover starting at (2, 0, 0) with only X enabled and amplitude 5. At present nothing appears. With the preview, two routes are drawn, and the pivot ends at (7, 0, 0) on one and (-3, 0, 0) on the other. No circle is drawn, since there is no second axis. At runtime with direction (1, 0, 0) and factor 0.5 the job writes (4.5, 0, 0) both before and after, because the formula is untouched.

The custom target case is where the drawing helps most. Say the start is (0, 0, 0), the target is (3, 4, 0) and only X is enabled. Disabled axes stay at their start values, so the object turns back at (3, 0, 0) and never touches the target. I mark the target with a small sphere, and the end box sits visibly apart from it. The direction plays no part in this position branch, so unless rotation is also animated, a single route is enough.

Channels that the mode leaves alone need some care. A rotation-only mover may be carried along by something else, and its recorded start position would then be stale. The pose used for drawing therefore begins with the live transform and replaces only the animated channels. Scale is a local value, while gizmos are drawn in world space, so I multiply it by the parent's lossyScale. Under a rotated parent with uneven scale that is an approximation, which is good enough for an outline.

One limitation remains during play. The preview reads amplitude and the axis switches as they stand in the inspector, whereas the job works from an entry that is probably built when the mover is registered. Changing amplitude on a running mover would then move the outline at once and the object only after it registers again. Before play, which is the main use, there is no such gap.

The drawing code and its constants sit under UNITY_EDITOR, so player builds carry none of it, and I add no serialized field, so saved scenes keep their layout. BuildJobData keeps its signature and contents, as does the job's Data and DeltaTime pair, and the system that registers movers and schedules the job needs no change. The methods I rename are private to the job. The comments on the enum values and on the normalized direction should say that the preview now depends on them too.

A test should pin the shared functions, since both the job and the drawing rest on them. ScaleAt with start scale (2, 2, 2), only X enabled, amplitude 5 and factor 1 should give (3, 2, 2), and factor 0 should give the start scale. PositionAt deserves one case per branch, using the two examples above. The mode checks are worth running over all values from 0 to 6, because a slip there would change runtime behaviour. The drawing itself is best checked by eye, with one, two and three axes enabled.

@@ -4,7 +4,8 @@
  * direction and speed, and registers with AutonomousMoverSystem. BuildJobData packs those values
  * into a MoverData entry. The job advances each entry's timeProgress, turns it into a 0-to-1
  * factor, writes the transform from the start pose plus that factor, and stores the entry back so
- * progress carries over to the next frame.
+ * progress carries over to the next frame. In the editor, selecting a mover outlines its travel in
+ * the Scene view, using the same pose functions as the job.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -20,7 +21,8 @@
     public class AutonomousMover : MonoBehaviour
     {
         /// <summary>
-        /// The job tests these members by their integer values (PositionOnly 0 through All 6).
+        /// The job and the scene preview test these members by their integer values
+        /// (PositionOnly 0 through All 6).
         /// Reordering or inserting members changes which channels each mode animates.
         /// </summary>
         public enum TransformMode
@@ -69,6 +71,14 @@
         private float chosenSpeed;
         private bool _initialized;
 
+#if UNITY_EDITOR
+        // Scene preview detail and colors
+        private const int PreviewSteps = 24;
+        private const float PreviewTargetRadius = 0.1f;
+        private static readonly Color PreviewRouteColor = new Color(0.2f, 0.9f, 1f);
+        private static readonly Color PreviewReachColor = new Color(1f, 0.8f, 0.2f);
+#endif
+
         // Manager-facing property
         internal bool UseDirectRendering => _useDirectRendering;
 
@@ -89,6 +99,7 @@
             // Safety fall back if all axes turned off manually
             if (randomDirection != Vector3.zero)
             {
+                // Unit length also matters to the scene preview: its reach circles have radius amplitude.
                 randomDirection.Normalize();
             }
 
@@ -137,6 +148,126 @@
                     : float3.zero
             };
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Outlines the travel of the selected mover. After Start the one chosen route is drawn.
+        /// Before that the random direction is unknown, so every enabled axis is drawn both ways.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            MoverData d = BuildJobData();
+            if (!_initialized)
+            {
+                d.startPosition = transform.position;
+                d.startRotation = transform.rotation;
+                d.startScale    = transform.localScale;
+            }
+
+            bool movesPosition = AutonomousMoveJob.MovesPosition(d.mode);
+            bool movesFreely   = movesPosition && !d.hasCustomTarget;
+            bool usesDirection = movesFreely || AutonomousMoveJob.MovesRotation(d.mode);
+            bool anyAxis       = affectX || affectY || affectZ;
+            Bounds bounds = GetPreviewBounds();
+
+            Gizmos.color = PreviewRouteColor;
+            DrawOutline(GetPreviewPose(in d, 0f), bounds);
+
+            // The raw target is marked because a disabled axis can keep the object from reaching it.
+            if (movesPosition && d.hasCustomTarget)
+                Gizmos.DrawWireSphere(d.customTarget, PreviewTargetRadius);
+
+            if (_initialized || !usesDirection || !anyAxis)
+            {
+                DrawRoute(d, bounds);
+                return;
+            }
+
+            if (affectX) DrawRouteBothWays(d, new float3(1f, 0f, 0f), bounds);
+            if (affectY) DrawRouteBothWays(d, new float3(0f, 1f, 0f), bounds);
+            if (affectZ) DrawRouteBothWays(d, new float3(0f, 0f, 1f), bounds);
+
+            if (!movesFreely) return;
+
+            // Mixed directions end on a circle (two axes) or a sphere (three axes) around the pivot.
+            Gizmos.color = PreviewReachColor;
+            if (affectX && affectY) DrawReachCircle(d.startPosition, Vector3.right, Vector3.up);
+            if (affectX && affectZ) DrawReachCircle(d.startPosition, Vector3.right, Vector3.forward);
+            if (affectY && affectZ) DrawReachCircle(d.startPosition, Vector3.up, Vector3.forward);
+        }
+
+        private void DrawRouteBothWays(MoverData d, float3 axis, Bounds bounds)
+        {
+            d.randomDirection = axis;
+            DrawRoute(d, bounds);
+            d.randomDirection = -axis;
+            DrawRoute(d, bounds);
+        }
+
+        /// <summary>
+        /// Traces one corner of the bounds from factor 0 to 1 and outlines the end pose. Easing is
+        /// ignored because it changes only the timing, not the route.
+        /// </summary>
+        private void DrawRoute(MoverData d, Bounds bounds)
+        {
+            Matrix4x4 pose = GetPreviewPose(in d, 0f);
+            Vector3 previous = pose.MultiplyPoint3x4(bounds.max);
+            for (int step = 1; step <= PreviewSteps; step++)
+            {
+                pose = GetPreviewPose(in d, step / (float)PreviewSteps);
+                Vector3 current = pose.MultiplyPoint3x4(bounds.max);
+                Gizmos.DrawLine(previous, current);
+                previous = current;
+            }
+            DrawOutline(pose, bounds);
+        }
+
+        private void DrawReachCircle(Vector3 center, Vector3 axisA, Vector3 axisB)
+        {
+            Vector3 previous = center + axisA * amplitude;
+            for (int step = 1; step <= PreviewSteps; step++)
+            {
+                float angle = 2f * Mathf.PI * step / PreviewSteps;
+                Vector3 current = center + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * amplitude;
+                Gizmos.DrawLine(previous, current);
+                previous = current;
+            }
+        }
+
+        private static void DrawOutline(Matrix4x4 pose, Bounds bounds)
+        {
+            Gizmos.matrix = pose;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        /// <summary>
+        /// Channels the mode does not animate keep the live transform values, as they do at runtime.
+        /// </summary>
+        private Matrix4x4 GetPreviewPose(in MoverData d, float factor)
+        {
+            Vector3 position = transform.position;
+            Quaternion rotation = transform.rotation;
+            Vector3 scale = transform.localScale;
+
+            if (AutonomousMoveJob.MovesPosition(d.mode)) position = AutonomousMoveJob.PositionAt(in d, factor);
+            if (AutonomousMoveJob.MovesRotation(d.mode)) rotation = AutonomousMoveJob.RotationAt(in d, factor);
+            if (AutonomousMoveJob.MovesScale(d.mode))    scale = AutonomousMoveJob.ScaleAt(in d, factor);
+
+            // Position and rotation are world values, but scale is local to the parent.
+            if (transform.parent != null)
+                scale = Vector3.Scale(transform.parent.lossyScale, scale);
+
+            return Matrix4x4.TRS(position, rotation, scale);
+        }
+
+        private Bounds GetPreviewBounds()
+        {
+            if (TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+                return filter.sharedMesh.bounds;
+            return new Bounds(Vector3.zero, Vector3.one);
+        }
+#endif
     }
 
     [BurstCompile(CompileSynchronously = false)]
@@ -162,19 +293,20 @@
             // one second. Smoothstep then slows the motion near both ends.
             float transformFactor = d.useEaseInOut ? math.smoothstep(0f, 1f, rawLoop) : rawLoop;
 
-            bool doPosition = d.mode == 0 || d.mode == 3 || d.mode == 4 || d.mode == 6;
-            bool doRotation = d.mode == 1 || d.mode == 3 || d.mode == 5 || d.mode == 6;
-            bool doScale    = d.mode == 2 || d.mode == 4 || d.mode == 5 || d.mode == 6;
-
-            if (doPosition) ApplyPosition(ref t, ref d, transformFactor);
-            if (doRotation) ApplyRotation(ref t, ref d, transformFactor);
-            if (doScale)    ApplyScale(ref t, ref d, transformFactor);
+            if (MovesPosition(d.mode)) t.position   = PositionAt(in d, transformFactor);
+            if (MovesRotation(d.mode)) t.rotation   = RotationAt(in d, transformFactor);
+            if (MovesScale(d.mode))    t.localScale = ScaleAt(in d, transformFactor);
 
             // Writing the copy back keeps the advanced timeProgress for the next frame.
             Data[i] = d;
         }
 
-        private static void ApplyPosition(ref TransformAccess t, ref MoverData d, float factor)
+        // The mode checks and pose functions below are shared with the mover's scene preview.
+        internal static bool MovesPosition(int mode) => mode == 0 || mode == 3 || mode == 4 || mode == 6;
+        internal static bool MovesRotation(int mode) => mode == 1 || mode == 3 || mode == 5 || mode == 6;
+        internal static bool MovesScale(int mode)    => mode == 2 || mode == 4 || mode == 5 || mode == 6;
+
+        internal static float3 PositionAt(in MoverData d, float factor)
         {
             float3 offset;
             // With a custom target, enabled axes lerp between the start position and the target,
@@ -193,10 +325,10 @@
             {
                 offset = d.startPosition + (d.randomDirection * (d.amplitude * factor));
             }
-            t.position = offset;
-        }
-
-        private static void ApplyRotation(ref TransformAccess t, ref MoverData d, float factor)
+            return offset;
+        }
+
+        internal static quaternion RotationAt(in MoverData d, float factor)
         {
             // Amplitude is read as degrees, scaled per axis by the random direction and the
             // factor, and applied after the start rotation. For example, amplitude 5 with
@@ -204,15 +336,15 @@
             // direction is zero, so the rotation stays at the start.
             float anglePercent = d.amplitude * factor;
             float3 spinAxis = d.randomDirection * anglePercent;
-            t.rotation = math.mul(d.startRotation, quaternion.Euler(math.radians(spinAxis)));
-        }
-
-        private static void ApplyScale(ref TransformAccess t, ref MoverData d, float factor)
+            return math.mul(d.startRotation, quaternion.Euler(math.radians(spinAxis)));
+        }
+
+        internal static float3 ScaleAt(in MoverData d, float factor)
         {
             // Here amplitude acts as a tenth-scale multiplier: amplitude 5 at factor 1 gives 1.5
             // times the start scale on enabled axes, and factor 0 returns to the start scale.
             float scalePercent = 1.0f + (d.amplitude * factor * 0.1f);
-            t.localScale = new float3(
+            return new float3(
                 d.affectX ? d.startScale.x * scalePercent : d.startScale.x,
                 d.affectY ? d.startScale.y * scalePercent : d.startScale.y,
                 d.affectZ ? d.startScale.z * scalePercent : d.startScale.z
